The PDF version of the presentation report always contains the whole deck. Someone who needs only the summary slides has to download everything and cut the file up by hand.

Let a report request say which slides go into the PDF, through a report field named PdfSlides holding slide numbers and ranges such as "1-3,7", counted from 1. Pages should follow deck order, with no slide repeated. Numbers past the end of the deck are ignored. A missing, blank or unreadable value, or one that matches no slide, must still give the full PDF. Reports kept in presentation format are not affected.

The PDF branch appends ".pdf" to both paths and then calls SaveToPdf with nothing but the target path. No part of that call says which slides are wanted, so every PDF is the complete deck. The ReportFormat field only decides between a presentation file and a PDF. A request has no way to ask for part of the report, and that is the gap I want to close.

The class already takes its choices from report fields through GetReportField, so a further field is the natural place for this one. I name it PdfSlides and keep the name in a constant beside REPORT_TITLE. The value is text in the form people know from print dialogs, single numbers and ranges separated by commas. Counting from 1 matches what a reader sees in the slide list, and as far as I know it is also what the Aspose.Slides save overload taking slide positions expects.

One alternative is to remove the unwanted slides from the loaded presentation before saving. That changes the object that pres.Success is read from afterwards, and it needs care with shifting positions while deleting. Presentation.Save with an array of positions and SaveFormat.Pdf leaves the deck alone and says what is meant in one call, so I prefer it.

I keep SaveToPdf for the full deck instead of routing everything through the new overload. The two probably produce the same pages, but I have no need to depend on that. When the field is missing or blank, the code should reach exactly the call it makes today. For the same reason the slide count is read only when there is a selection to interpret, so a request without the field touches nothing new on the presentation.

Take a deck of 12 slides and a PdfSlides value of "1-3,7". Under the present lines the value is never looked at, and SaveToPdf writes all 12 slides. Under the new lines the text splits into "1-3" and "7", the parser yields 1, 2, 3 and 7, and Save receives those four positions. A value of "7,1-3,2" gives the same four, because a SortedSet collects them: order follows the deck and the repeated 2 counts once.

Range ends need a decision. With the same 12 slides, "10-40" should reasonably mean from 10 to the end, so the loop stops at the smaller of the range end and the slide count and yields 10, 11 and 12. That bound also stops a huge upper number from making the loop run long. A value of "40" alone adds nothing, the array is empty, and the full deck is saved, since a PDF without pages helps nobody.

Malformed text is the other decision. "1,x", "3-1", "0-2" and "1-2-3" all fail the check, and the parser then returns an empty array for the whole value instead of keeping the parts it understood. A half-honoured selection could look right while lacking slides, whereas a complete report is easy to recognise. It also suits the surrounding code, where an unrecognised ReportFormat produces a PDF and does not fail the export. The cost is that a typing mistake is not announced, and I accept that for an optional field.

A few details of the parsing matter. Int32.TryParse accepts surrounding spaces, so "1 - 3, 7" works. For a single number the split on the dash gives one piece, which serves as both first and last. A leading minus gives an empty first piece and so counts as malformed. GetReportField probably returns a string, but I pass its result through Convert.ToString so that a null or another type is handled too.

The selection applies to the PDF only. When ReportFormat is PPT, the branch only appends an extension, so the presentation has probably been written already by the time that choice is made. Trimming it would be a different piece of work. The comment above the format check and the description at the top should both mention the new choice, as they explain what the output depends on. CProjectHandler979 creates the handler with its parameterless constructor, and that keeps working because no constructor is introduced.

A test should go through a generated report and count PDF pages, since the parser is private. It should pin the full deck for a missing field, for "1,x" and for a number beyond the end, then four pages for "1-3,7" and for the shuffled "7,1-3,2", and the clipped result for "10-40" on 12 slides. Hidden slides in the template deserve a check as well: whether a selected hidden slide appears is up to the library, and I make no promise about it. One more case should confirm that PdfSlides has no effect when ReportFormat is PPT.

@@ -2,14 +2,16 @@
  * Produces this project's downloadable presentation report from a PowerPoint template using
  * Aspose.Slides. GenerateReport loads the license and fills the template through CPresentation
  * with the report fields and chart lookup. It then either keeps the presentation format or saves a
- * PDF, depending on the ReportFormat field. Template paths come from GetTemplateFilePath, which is
- * given the file extensions it may accept.
+ * PDF, depending on the ReportFormat field. A PDF holds the whole deck unless the PdfSlides field
+ * selects some of its slides. Template paths come from GetTemplateFilePath, which is given the file
+ * extensions it may accept.
  */
 using Aspose.Slides;
 using Aspose.Slides.Export;
 using Welravia.Library.Utils;
 using Welravia.Web.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -21,6 +23,10 @@
     #region constants
 
     private const string REPORT_TITLE = "Budget Impact Model";
+
+    // Optional report field with the slides to put in the PDF, for example "1-3,7". Slide numbers
+    // start at 1.
+    private const string PDF_SLIDES_FIELD = "PdfSlides";
 
     #endregion constants
 
@@ -62,6 +68,58 @@
         // separator for the license file to be found.
         license.SetLicense(CAppManager.FilePathBase + @"license\Aspose.Slides.lic");
     }
+
+    /// <summary>
+    /// Saves the filled presentation as a PDF, limited to the slides chosen in the report fields.
+    /// </summary>
+    private void savePdf(CPresentation pres, string pdfFilePath)
+    {
+        var selection = Convert.ToString(GetReportField(PDF_SLIDES_FIELD));
+        var slides = String.IsNullOrWhiteSpace(selection)
+            ? new int[0]
+            : parseSlideSelection(selection, pres.Presentation.Slides.Count);
+
+        // Without a usable selection the PDF holds the whole deck.
+        if(slides.Length == 0)
+            pres.Presentation.SaveToPdf(pdfFilePath);
+        else
+            pres.Presentation.Save(pdfFilePath, slides, SaveFormat.Pdf);
+    }
+
+    /// <summary>
+    /// Turns a selection such as "1-3,7" into slide positions in deck order, each one once.
+    /// Positions past slideCount are dropped. A malformed selection gives an empty array.
+    /// </summary>
+    private static int[] parseSlideSelection(string selection, int slideCount)
+    {
+        var slides = new SortedSet<int>();
+
+        foreach(var part in selection.Split(','))
+        {
+            // A single number has one bound, which is both the first and the last slide.
+            var bounds = part.Split('-');
+            int first;
+            int last;
+
+            if(bounds.Length > 2
+                || !Int32.TryParse(bounds[0], out first)
+                || !Int32.TryParse(bounds[bounds.Length - 1], out last)
+                || first < 1
+                || first > last)
+            {
+                return new int[0];
+            }
+
+            for(var slide = first; slide <= Math.Min(last, slideCount); slide++)
+                slides.Add(slide);
+        }
+
+        var ret = new int[slides.Count];
+        slides.CopyTo(ret);
+
+        return ret;
+    }
+
     protected override CExportResult GenerateReport(enCReportExportType reportType)
     {
         CExportResult Result = new CExportResult();
@@ -94,7 +152,7 @@
             // The report type selects this presentation pipeline, while the ReportFormat field
             // selects the output file. PPT keeps an extension matching pres.ExportFormatType
             // (.pptx for Pptx, .ppt otherwise), and any other value, None included, produces a
-            // PDF.
+            // PDF. The slide selection applies to the PDF only.
             if(reportFormatType == enCReportExportType.PPT)
             {
                 exportFilePath += pres.ExportFormatType == SaveFormat.Pptx ? ".pptx" : ".ppt";
@@ -104,7 +162,7 @@
             {
                 exportFilePath += ".pdf";
                 exportFilePathSuffix += ".pdf";
-                pres.Presentation.SaveToPdf(exportFilePath);
+                savePdf(pres, exportFilePath);
             }
 
             Result.Success = pres.Success;
